The page that tells the user why the launcher cannot start shows the reason as plain text, and the only thing to do there is exit. The reason is what a user needs to pass on when asking for help, yet it has to be retyped or photographed.

Let the user copy the reason to the clipboard from that page, with a button beside Exit and with Ctrl+C. The page should show when the copy succeeded, a busy clipboard must not bring it down, and nothing should be offered when there is no reason. Exit must keep working as it does now.

The page has two labels and one button. Init puts the incoming message into lblText and wires buttonExit to Commit, which runs the stored exit action. That is the whole interaction: the user reads, then leaves. Once the exit action has run, the text is probably gone from the screen as well, so whatever the user did not write down is lost.

The cause is simply the choice of control. lblText is a Windows Forms Label, and a Label offers no text selection and no copy command. A standard Windows message box answers Ctrl+C by copying its text, so a user who tries the same here reasonably expects it to work, but nothing in this class reacts to that key. For a screen whose purpose is to explain a failure, that is the gap worth closing.

One alternative is to swap the label for a read-only TextBox, which gives selection for free. I decide against it. The label is styled through LabelHelper.SetControlFontAndColor, and I would have to check whether that helper accepts a text box. A text box also brings a caret, a border and a focus stop, and could take initial focus away from Exit. A second LauncherButton matches what the page already uses and is easier to discover than selectable text.

So I add buttonCopy and a private CopyReason method that both the button and the shortcut call. It copies lblText.Text and nothing else. Init assigns the message to that label unchanged, so the label already holds the exact text the user is reading, and a separate field would only be a second copy to keep in step. I leave the heading out, because it is the same every time and adds nothing to the reason.

Take the message "No network", which a test passes to Init today. At present the label shows it, Exit is wired, and pressing Ctrl+C does nothing in this page. With the new lines the label shows the same text, buttonCopy is visible, and either a click or Ctrl+C puts "No network" on the clipboard. The button then changes from the upper-cased word for Copy to the upper-cased word for Copied, which reads COPIED if the translator hands back the English text. The startup service also has a path with the message "Cannot update files", and it gains the same ability without any change on its side.

Now take an empty or null message. Clipboard.SetText throws an ArgumentNullException for either, so a copy action must never be reachable in that state. Init therefore sets buttonCopy.Visible from string.IsNullOrEmpty(message), and the shortcut only acts when lblText.Text has a length above zero. A Label turns a null Text into an empty string, so the length check is safe for both inputs. In that case Ctrl+C falls through to the base handling, just as it does now.

The clipboard is shared by every program on the desktop, and another process can hold it open. Clipboard.SetText retries for a short while and then throws ExternalException. On a page that already reports a failure, letting that escape from a click handler would be a poor result, so CopyReason catches exactly that type. I do not catch anything wider, since other exceptions would point to a real mistake. This needs the System.Runtime.InteropServices import.

Failure also has to be honest in the caption. If a first copy succeeds and a second one fails, leaving the button on the Copied wording would be misleading. The catch block therefore sets the caption back to the Copy wording. After a failed first attempt the caption simply stays what it was, which tells the user that nothing was confirmed and that trying again makes sense.

The clipboard also requires a single-threaded apartment and throws ThreadStateException otherwise. A Windows Forms launcher probably runs its UI on such a thread already, but that still has to be checked for the thread that shows this page. What I can guarantee here is that Init and Commit never touch the clipboard, so code that builds the page, calls Init and then Commit is unaffected whatever its thread is.

For the shortcut I override ProcessCmdKey, compare with Keys.Control | Keys.C, and pass everything else to the base class. It fires when focus is somewhere inside the page, which is probably the usual case because the buttons are the only things there to focus. Handling KeyDown on each button would be the other route, but it would need two handlers and would miss any control added later.

Placement follows the existing layout. Exit sits at 667, 316 with a size of 135 by 38. The new button has the same size at 522, 316, so it ends at 657 and leaves a gap of 10. It gets tab index 4, after the 3 that Exit has, so Exit stays ahead of it in the tab order. A user who just wants to leave should not land on the copy button first.

The captions use StartupTranslator.GetText with the same marker form as the Exit caption and are upper-cased afterwards in the same way. The words Copy and Copied may not have translations yet. The translator probably falls back to the source text, but that should be confirmed. The comments need care too: the file header and class summary speak of one exit button, and the remark on Init mentions a single Click handler, while there are now two that would double up on a repeated call.

A test should pin down that Commit still runs the exit action after Init, and that the control named buttonCopy is visible for "No network" and not visible for an empty or null message. Those checks need no clipboard. The copy itself is better tried by hand or on a dedicated single-threaded apartment thread, because a shared clipboard makes an automated check unreliable. By hand I would verify the click, Ctrl+C, the caption change, and that Exit still closes the page after a copy.

@@ -1,17 +1,20 @@
 /*
- * Builds a page that shows a header caption, a reason the launcher cannot start, and one exit
- * button whose click runs the exit action given to Init. The launcher-facing Init overload reads
- * the reason from StartupParameters.CannotStartReason and ignores the commit action and the other
- * callbacks. Init must run before the button is clicked or Commit is called, because Commit
- * invokes the stored action directly.
+ * Builds a page that shows a header caption, a reason the launcher cannot start, a button that
+ * copies the reason to the clipboard, and an exit button whose click runs the exit action given to
+ * Init. Ctrl+C copies the reason too. The launcher-facing Init overload reads the reason from
+ * StartupParameters.CannotStartReason and ignores the commit action and the other callbacks. Init
+ * must run before a button is clicked or Commit is called, because Commit invokes the stored
+ * action directly.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuavoZa.Startup.Bumblebee.UI.Pages
 {
     /// <summary>
-    /// Tells the user why QuavoZa cannot start, with one exit button.
+    /// Tells the user why the program cannot start, with one button that copies the reason and one
+    /// exit button.
     /// </summary>
     public class CannotStartPage : BasePage, ILauncherPage
     {
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Call once per instance: the Click handler is added on each call.
+        /// Call once per instance: the Click handlers are added on each call.
         /// </summary>
         public void Init(string message, Action onExit)
         {
@@ -41,6 +44,11 @@
             buttonExit.Caption = StartupTranslator.GetText("{<Exit>}¤").ToUpper();
             buttonExit.TextAlignment = HorizontalAlignment.Center;
             buttonExit.Click += (s, e) => Commit();
+            buttonCopy.Caption = StartupTranslator.GetText("{<Copy>}¤").ToUpper();
+            buttonCopy.TextAlignment = HorizontalAlignment.Center;
+            // Without a reason there is nothing to copy, and the clipboard refuses empty text.
+            buttonCopy.Visible = !string.IsNullOrEmpty(message);
+            buttonCopy.Click += (s, e) => CopyReason();
         }
 
         public void Init(StartupParameters parameters, Action commit, Action cancel, IOtherActionsCallback otherActions)
@@ -55,6 +63,38 @@
             _exit();
         }
 
+        /// <summary>
+        /// Lets Ctrl+C copy the reason, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && lblText.Text.Length > 0)
+            {
+                CopyReason();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown reason on the clipboard and confirms it in the button caption. The reason
+        /// must not be empty.
+        /// </summary>
+        private void CopyReason()
+        {
+            try
+            {
+                Clipboard.SetText(lblText.Text);
+                buttonCopy.Caption = StartupTranslator.GetText("{<Copied>}¤").ToUpper();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The caption goes back to the first one, so
+                // an earlier success is not taken for this attempt and the user can try again.
+                buttonCopy.Caption = StartupTranslator.GetText("{<Copy>}¤").ToUpper();
+            }
+        }
+
         public LauncherPageFormatEnum PageFormat
         {
             get { return LauncherPageFormatEnum.WithLogotype; }
@@ -66,6 +106,7 @@
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.Label lblText;
         private LauncherButton buttonExit;
+        private LauncherButton buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +122,7 @@
             this.lblCaption = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
             this.buttonExit = new LauncherButton();
+            this.buttonCopy = new LauncherButton();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -110,8 +152,20 @@
             this.buttonExit.Size = new System.Drawing.Size(135, 38);
             this.buttonExit.TabIndex = 3;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Caption = "Copy";
+            this.buttonCopy.Checked = false;
+            this.buttonCopy.Description = null;
+            this.buttonCopy.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonCopy.Location = new System.Drawing.Point(522, 316);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(135, 38);
+            this.buttonCopy.TabIndex = 4;
+            // 
             // CannotStartPage
             // 
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblCaption);
